The accounting utilities form repeats itself where mistakes are easy to miss. Each tab's page name is typed out in three places, the permission arguments are spelled out at every check, and the three ledger-account lookups carry the same four settings line by line. Renaming a page or adjusting the account setup means finding every copy, and a missed one still compiles. Each page name, each kind of permission check and the account lookup setup should be written down once, and the checkbox handlers should be as short as what they do. Nothing the user sees or can do should change.

The form has three tabs, and each is identified in code by the name of its page. That name is typed as a literal every time it is needed: once in the constructor's permission check, once in the line that removes or disables the page, and once in the handler of the button that runs the tab's work. Three names at three uses each makes nine string literals, and the compiler checks none of them against each other or against the designer.

The danger is already written down next to the code. The comment by RemoveByKey says that renaming the page without updating the string leaves the tab in place, and the one by the string indexer says that an unknown name returns null, so setting Enabled would throw. Both describe what follows when one copy falls out of step, and three copies per page give that three chances to happen.

Take the journal posting page as an example. Suppose its designer name becomes tbp_P_UtilidadesContables_Diario. Today I have to change the check with level 6, the indexer under it and the check with level 2 in the button handler. If I miss only the indexer, the form builds and works for everybody who passes the first check, and hits a null reference for somebody who does not. With the name held in one constant, a single line changes and the three uses follow it together.

So the first step is three private constants beside the options detail, one per page, holding exactly the strings used now. I keep them private because they serve only this form. The values must match character for character, since the same text is also the last argument to Permisos_Comprobar, and permission records are probably stored under it. A constant cannot remove the link to the designer, so its comment says that a rename there has to be repeated here.

I consider using the page controls themselves and reading their Name, which would drop the literals altogether. That would tie the permission key to whatever the designer says, so a cosmetic rename would silently ask for a different permission. It also invites trouble with a page that has been taken out of the collection. A named string is the smaller step and leaves the key explicit.

The permission calls are the second repetition. All six pass the same option code and the same permission list, and they come in only two forms: level 6 with false while the form is being built, and level 2 with true when a button is pressed. I give each form its own small method that takes only the page name. The call sites then say whether they ask about opening a tab or about executing its work, and the pair of arguments can no longer be mixed by accident.

A single method taking the level and the flag as parameters would be shorter still, but every caller would go on carrying the bare 6, false or 2, true, which is the part that is hard to read. It would also force me to commit to a parameter type for the level, where today a plain literal is passed straight through. Two methods with the literals inside avoid both problems.

The constructor does not treat the three pages alike: the opening and closing page is removed from the tab control, while the other two stay and are disabled. I leave that as it stands, because making them uniform would change what a user sees and this work is about structure. It is also why I do not fold the three blocks into one method; it would need a switch for removing or disabling, and the three short conditions are clearer than that.

Timing needs a look, because the new methods read g_mdl_PRV_OpcionesDetalle and g_lst_INTERNO_Permisos_Modelo from the instance. The present conditions read those same fields at the same points, so moving the read into a method called from there changes nothing about when they are evaluated. No result is stored either: each button press still makes its own check, with the second argument pair, before the controller is called.

The third repetition is the setup of the account lookups. The regularisation account, the old account and the new account each get four assignments: the ledger-account search option, this form as container, BUSCARTITULO set to false and AutoCompletado_Mayor set to true. That is twelve long lines differing only in the control at the front, so an omission in one of them is hard to spot. One method taking the lookup control does the four assignments in the same order, and the constructor calls it three times, in the order it configures them now.

The company lookup stays outside that method. It takes a different option, and the lines around it give it only the option and the container, with no title or completion setting. Passing it through the account setup would turn on completion that it does not have today, and making the method general enough to serve both would trade a plain routine for one full of parameters. If an exception comes out of one of the assignments, it leaves the new method and reaches the constructor at the same step as before.

The checkbox handlers are the last piece. Each is an if with an else that sets a panel's Enabled to true when the box is ticked and to false when it is not, which is simply the value of Checked. Assigning it directly gives the same outcome: ticking the closing box yields Checked true and the panel becomes enabled, and clearing it yields false and the panel is disabled. I keep the three handlers separate, since the designer is probably wired to them by name.

Outside this form the change should be invisible. The controller reads Checked on the three boxes to decide which automatic entries to make, and it passes the ids of the old and new account lookups when it updates the journal. None of those members is renamed, and the constructor's signature is untouched, so the code that opens the form keeps compiling. The only comments that need mending are the one that speaks of updating this string, which now has to speak of the constant, and the one on the shared account setup, whose detail moves to the method that performs it.

A test, or a manual pass if the form cannot be built in isolation, should pin the behaviour at the edges. A user refused on the opening and closing page should find it gone, and one refused on either of the others should find the page present but disabled. The three account lookups should come out with identical settings, and the company lookup without the completion flag. Each execute button should call the controller only when the level 2 check passes for its own page; that deserves care, because handing over the wrong constant is the one new mistake this arrangement makes possible.

@@ -28,6 +28,14 @@
         /// Supplies the option code used in every permission check and the title shown on the form.
         /// </summary>
         public PRV_OpcionesDetalle g_mdl_PRV_OpcionesDetalle;
+        /// <summary>
+        /// Name property of each TabPage as set in the designer. The same text is the key in the
+        /// tab collection and the last argument of every permission check, so a page renamed in the
+        /// designer has to be renamed here as well.
+        /// </summary>
+        private const string G_STR_PESTANA_APERTURAYCIERRE = "tbp_P_UtilidadesContables_AperturaYCierre";
+        private const string G_STR_PESTANA_ASENTARDIARIO = "tbp_P_UtilidadesContables_AsentarDiario";
+        private const string G_STR_PESTANA_MODIFICACIONCUENTASDIARIO = "tbp_P_UtilidadesContables_ModificacionCuentasDiario";
         #endregion
         #region Permisos
         /// <summary>
@@ -260,21 +268,21 @@
                 }
 
                 //Eliminar de la pantalla los permisos de sólo lectura y sin permisos.
-                if (!Selsaro_General.Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 6, false, "tbp_P_UtilidadesContables_AperturaYCierre"))
+                if (!Pestana_PermiteAbrir(G_STR_PESTANA_APERTURAYCIERRE))
                 {
                     // RemoveByKey matches the TabPage Name property set in the designer, so
-                    // renaming the page without updating this string leaves the tab in place.
-                    ex_tbc_P_UtilidadesContables_Tab.TabPages.RemoveByKey("tbp_P_UtilidadesContables_AperturaYCierre");
+                    // renaming the page without updating the constant leaves the tab in place.
+                    ex_tbc_P_UtilidadesContables_Tab.TabPages.RemoveByKey(G_STR_PESTANA_APERTURAYCIERRE);
                 }
-                if (!Selsaro_General.Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 6, false, "tbp_P_UtilidadesContables_AsentarDiario"))
+                if (!Pestana_PermiteAbrir(G_STR_PESTANA_ASENTARDIARIO))
                 {
                     // The string indexer also looks pages up by Name; it returns null when no page
                     // has that name, and setting Enabled on null would throw.
-                    ex_tbc_P_UtilidadesContables_Tab.TabPages["tbp_P_UtilidadesContables_AsentarDiario"].Enabled = false;
+                    ex_tbc_P_UtilidadesContables_Tab.TabPages[G_STR_PESTANA_ASENTARDIARIO].Enabled = false;
                 }
-                if (!Selsaro_General.Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 6, false, "tbp_P_UtilidadesContables_ModificacionCuentasDiario"))
+                if (!Pestana_PermiteAbrir(G_STR_PESTANA_MODIFICACIONCUENTASDIARIO))
                 {
-                    ex_tbc_P_UtilidadesContables_Tab.TabPages["tbp_P_UtilidadesContables_ModificacionCuentasDiario"].Enabled = false;
+                    ex_tbc_P_UtilidadesContables_Tab.TabPages[G_STR_PESTANA_MODIFICACIONCUENTASDIARIO].Enabled = false;
                 }
 
                 //Propiedades de los objetos F3 auxiliares
@@ -285,22 +293,10 @@
                 ex_usc_F3_P_UtilidadesContables_AperturaCierre_Empresa.Selsaro_F3_SoloSeleccion_PantallaContenedora = this;
 
                 // The regularisation account and both accounts on the modification tab share one
-                // setup: account search option, this form as container, BUSCARTITULO off and
-                // AutoCompletado_Mayor on.
-                ex_usc_F3_P_UtilidadesContables_AsientoAutomaticoRegularizacion_Mayor.Selsaro_F3_SoloSeleccion_PRINCIPAL_Opcion_BuscarDatos = Selsaro_Aplicacion.General.Variables.G_STR_OPCION_CTA_MAYOR;
-                ex_usc_F3_P_UtilidadesContables_AsientoAutomaticoRegularizacion_Mayor.Selsaro_F3_SoloSeleccion_PantallaContenedora = this;
-                ex_usc_F3_P_UtilidadesContables_AsientoAutomaticoRegularizacion_Mayor.Selsaro_F3_SoloSeleccion_PRINCIPAL_BUSCARTITULO = false;
-                ex_usc_F3_P_UtilidadesContables_AsientoAutomaticoRegularizacion_Mayor.Selsaro_F3_SoloSeleccion_PRINCIPAL_AutoCompletado_Mayor = true;
-
-                ex_usc_F3_P_UtilidadesContables_ModificacionCuenta_Mayor_Antigua.Selsaro_F3_SoloSeleccion_PRINCIPAL_Opcion_BuscarDatos = Selsaro_Aplicacion.General.Variables.G_STR_OPCION_CTA_MAYOR;
-                ex_usc_F3_P_UtilidadesContables_ModificacionCuenta_Mayor_Antigua.Selsaro_F3_SoloSeleccion_PantallaContenedora = this;
-                ex_usc_F3_P_UtilidadesContables_ModificacionCuenta_Mayor_Antigua.Selsaro_F3_SoloSeleccion_PRINCIPAL_BUSCARTITULO = false;
-                ex_usc_F3_P_UtilidadesContables_ModificacionCuenta_Mayor_Antigua.Selsaro_F3_SoloSeleccion_PRINCIPAL_AutoCompletado_Mayor = true;
-
-                ex_usc_F3_P_UtilidadesContables_ModificacionCuenta_Mayor_Nueva.Selsaro_F3_SoloSeleccion_PRINCIPAL_Opcion_BuscarDatos = Selsaro_Aplicacion.General.Variables.G_STR_OPCION_CTA_MAYOR;
-                ex_usc_F3_P_UtilidadesContables_ModificacionCuenta_Mayor_Nueva.Selsaro_F3_SoloSeleccion_PantallaContenedora = this;
-                ex_usc_F3_P_UtilidadesContables_ModificacionCuenta_Mayor_Nueva.Selsaro_F3_SoloSeleccion_PRINCIPAL_BUSCARTITULO = false;
-                ex_usc_F3_P_UtilidadesContables_ModificacionCuenta_Mayor_Nueva.Selsaro_F3_SoloSeleccion_PRINCIPAL_AutoCompletado_Mayor = true;
+                // setup.
+                F3_Mayor_Configurar(ex_usc_F3_P_UtilidadesContables_AsientoAutomaticoRegularizacion_Mayor);
+                F3_Mayor_Configurar(ex_usc_F3_P_UtilidadesContables_ModificacionCuenta_Mayor_Antigua);
+                F3_Mayor_Configurar(ex_usc_F3_P_UtilidadesContables_ModificacionCuenta_Mayor_Nueva);
 
                 // The finally block below sets Enabled back to true whether or not the try
                 // finishes, so the form always leaves the constructor enabled.
@@ -318,6 +314,36 @@
         }
         #endregion
 
+        #region Funciones auxiliares
+        /// <summary>
+        /// Permission check with level 6 and false, used by the constructor to decide whether a tab
+        /// stays usable.
+        /// </summary>
+        private bool Pestana_PermiteAbrir(string _str_Pestana)
+        {
+            return Selsaro_General.Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 6, false, _str_Pestana);
+        }
+        /// <summary>
+        /// Permission check with level 2 and true, used by the execute buttons before they hand the
+        /// work to the controller.
+        /// </summary>
+        private bool Pestana_PermiteEjecutar(string _str_Pestana)
+        {
+            return Selsaro_General.Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 2, true, _str_Pestana);
+        }
+        /// <summary>
+        /// Setup common to every ledger-account lookup: account search option, this form as
+        /// container, BUSCARTITULO off and AutoCompletado_Mayor on.
+        /// </summary>
+        private void F3_Mayor_Configurar(Selsaro_Controles.Selsaro_F3_SoloSeleccion _usc_F3_Mayor)
+        {
+            _usc_F3_Mayor.Selsaro_F3_SoloSeleccion_PRINCIPAL_Opcion_BuscarDatos = Selsaro_Aplicacion.General.Variables.G_STR_OPCION_CTA_MAYOR;
+            _usc_F3_Mayor.Selsaro_F3_SoloSeleccion_PantallaContenedora = this;
+            _usc_F3_Mayor.Selsaro_F3_SoloSeleccion_PRINCIPAL_BUSCARTITULO = false;
+            _usc_F3_Mayor.Selsaro_F3_SoloSeleccion_PRINCIPAL_AutoCompletado_Mayor = true;
+        }
+        #endregion
+
         /// <summary>
         /// Runs once the form is first shown, after construction, so the controller can fill
         /// defaults into controls that already exist.
@@ -346,14 +372,14 @@
         /// </summary>
         private void ex_btn_P_UtilidadesContables_AsentarDiario_Click(object sender, EventArgs e)
         {
-            if (Selsaro_General.Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 2, true, "tbp_P_UtilidadesContables_AsentarDiario"))
+            if (Pestana_PermiteEjecutar(G_STR_PESTANA_ASENTARDIARIO))
             {
                 g_obj_Controladora.AsentarDiario();
             }
         }
         private void ex_btn_P_UtilidadesContables_ModificarCuentasDiario_Click(object sender, EventArgs e)
         {
-            if (Selsaro_General.Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 2, true, "tbp_P_UtilidadesContables_ModificacionCuentasDiario"))
+            if (Pestana_PermiteEjecutar(G_STR_PESTANA_MODIFICACIONCUENTASDIARIO))
             {
                 g_obj_Controladora.ModificarCuentas();
             }
@@ -366,36 +392,15 @@
         /// </summary>
         private void ex_chk_P_UtilidadesContables_Ejecutar_Apertura_CheckedChanged(object sender, EventArgs e)
         {
-            if (ex_chk_P_UtilidadesContables_Ejecutar_Apertura.Checked)
-            {
-                pnl_P_UtilidadesContables_Apertura.Enabled = true;
-            }
-            else
-            {
-                pnl_P_UtilidadesContables_Apertura.Enabled = false;
-            }
+            pnl_P_UtilidadesContables_Apertura.Enabled = ex_chk_P_UtilidadesContables_Ejecutar_Apertura.Checked;
         }
         private void ex_chk_P_UtilidadesContables_Ejecutar_Regularizacion_CheckedChanged(object sender, EventArgs e)
         {
-            if (ex_chk_P_UtilidadesContables_Ejecutar_Regularizacion.Checked)
-            {
-                pnl_P_UtilidadesContables_Regularizacion.Enabled = true;
-            }
-            else
-            {
-                pnl_P_UtilidadesContables_Regularizacion.Enabled = false;
-            }
+            pnl_P_UtilidadesContables_Regularizacion.Enabled = ex_chk_P_UtilidadesContables_Ejecutar_Regularizacion.Checked;
         }
         private void ex_chk_P_UtilidadesContables_Ejecutar_Cierre_CheckedChanged(object sender, EventArgs e)
         {
-            if (ex_chk_P_UtilidadesContables_Ejecutar_Cierre.Checked)
-            {
-                pnl_P_UtilidadesContables_Cierre.Enabled = true;
-            }
-            else
-            {
-                pnl_P_UtilidadesContables_Cierre.Enabled = false;
-            }
+            pnl_P_UtilidadesContables_Cierre.Enabled = ex_chk_P_UtilidadesContables_Ejecutar_Cierre.Checked;
         }
 
         /// <summary>
@@ -404,7 +409,7 @@
         /// </summary>
         private void ex_btn_P_UtilidadesContables_AperturaRegularizacionCierre_Ejecutar_Click(object sender, EventArgs e)
         {
-            if (Selsaro_General.Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 2, true, "tbp_P_UtilidadesContables_AperturaYCierre"))
+            if (Pestana_PermiteEjecutar(G_STR_PESTANA_APERTURAYCIERRE))
             {
                 g_obj_Controladora.AsientosAutomaticos();
             }
